If the tourists' plane arrives while its timer window is still open, the speed-up button still takes the player's payment and then does nothing. A click that can no longer speed anything up should cost nothing and simply close the window.

The button's listener is attached when the window opens and ArriveTime is positive, and from then on each click goes straight to Payment.Pay. Whether the plane can still be sped up is only checked in CouseBoatNow, which is handed to Pay as a callback and so probably runs once the price has been taken. The state is tested at opening and again after payment, but not at the click, which is the moment that matters. A plane can become available in between, and the callback then skips SpeedUp and closes the window without giving anything back.

I want the same condition evaluated before Pay is called. Giving money back inside CouseBoatNow would be the other route, but that means charging and undoing, with a spend possibly recorded under PORT_SPEEDUP for something that never happened. Disabling the button from a timer would still leave a gap between ticks. A check at the click is the smallest thing that closes the hole, and closing the window matches what CouseBoatNow already does when there is nothing to speed up.

The check inside CouseBoatNow has to stay, because the payment may take time and the plane may land meanwhile. Since both places must agree on what can be sped up, I put the condition in one property. That late-landing case still ends in a charge without a speed-up; this change does not cover it.

Take the price the game sets, 5 of the bank currency. With Airplane.available true and ArriveTime at 0 when the button is clicked, the present code asks for 5 and never calls SpeedUp; the new code closes the window and never reaches Pay. With available false and ArriveTime at 30, both versions call Pay with the same arguments, and the callback speeds the plane up. A test should pin down both clicks, plus the case where available is true while ArriveTime is still positive, which must not charge either.

@@ -49,11 +49,28 @@
     private Coroutine[] animRoutine;
 
 
+    private bool CanSpeedUp
+    {
+        get { return !entityPortPlane.Airplane.available && entityPortPlane.ArriveTime > 0; }
+    }
+
+    private void PayForSpeedUp()
+    {
+        // The plane may have arrived since the window opened; the player is not charged then.
+        if (!CanSpeedUp)
+        {
+            Close(false);
+            return;
+        }
+
+        Payment.Pay(speedUpPrice, StatisticTag.PORT_SPEEDUP, CouseBoatNow, null, entityPortPlane.ViewGameObject);
+    }
+
     private void CouseBoatNow()
     {
         // The plane is sped up only if it is unavailable and arriving; the window closes either
         // way.
-        if (!entityPortPlane.Airplane.available && entityPortPlane.ArriveTime > 0)
+        if (CanSpeedUp)
             entityPortPlane.SpeedUp();
 
         Close(false);
@@ -115,7 +132,7 @@
         if (entityPortPlane.ArriveTime > 0)
         {
             modeSwitcher.Mode = 1;
-            couseNowButton.onClick.AddListener(() => Payment.Pay(speedUpPrice, StatisticTag.PORT_SPEEDUP, CouseBoatNow, null, entityPortPlane.ViewGameObject));
+            couseNowButton.onClick.AddListener(PayForSpeedUp);
             arriveText.text = Extensions.Localize(arrive_tag);
             speedUpPriceText.text = speedUpPrice.Count.ToString();
         }
